The sentinel list is sorted by its hex slot text rather than by the slot number, so a sentinel with slot 256 ("100") is listed before one with slot 255 ("FF"). The list, and the copy saved to the client settings, should be in numeric slot order.

GetSentinels builds a ClientSentinelInfo for each sentinel and formats its ID with "X2" into HexSlotID. It then sorts with OrderBy(info => info.HexSlotID). That is a string comparison, and the comment above it says so. Hex strings of different lengths do not sort like the numbers behind them: a shorter string with high digits ends up after a longer one with low digits. Once a cluster has slots at 256 or above alongside slots such as 255, the list callers see is out of order. The same list is then written into MagHubClientSettings.SentinelInfos, so the saved copy is out of order too. The documented behaviour is the defect itself.

The cleanest fix is to order by the numeric ID before it becomes text. I can insert OrderBy(sentinel => Convert.ToInt64(sentinel.SentinelID)) into the existing null-conditional chain, ahead of the Select, and drop the later string sort. Sorting on the same Convert.ToInt64 value that feeds the formatting keeps key and label consistent. Another option is to parse HexSlotID back with base 16 inside the later sort, but that round-trips through text for no gain. Putting the sort inside the ?. chain also keeps the null case as it is: a null array still short-circuits to a null list and GetSentinels still returns null.

Take IDs 255, 10 and 256. Today they format as "FF", "0A" and "100", and the string sort yields "0A", "100", "FF". With the new ordering they come out as 10, 255, 256, which is "0A", "FF", "100". When every ID is below 256, all strings have two digits and the order does not change, so small clusters see no difference. OrderBy is stable, so duplicate IDs keep their arrival order. Negative IDs would now come first, whereas their 16-digit "X2" form used to sort last. Sentinel IDs are probably never negative, but a test should pin the 255/256 boundary, a null array returning null, and the order of the saved settings list.

The comment on the textual sort goes away with the sort. The comment above the projection gains a sentence on the numeric ordering. Nothing else about the returned objects or the settings format changes.

@@ -68,9 +68,11 @@
 
             MagHubShared.Data_Transfer_Objects.SentinelInfo[] magnetoSentinels = await magnetoClient.GetClusterSentinels();
             // A null array from the cluster yields null rather than an empty list, so callers can
-            // tell "no answer" from "no nodes". "X2" pads to at least two hex digits, e.g. 10
-            // gives "0A" and 300 gives "12C".
+            // tell "no answer" from "no nodes". Sentinels are ordered by their numeric ID before
+            // formatting, so 255 ("FF") comes before 256 ("100"). "X2" pads to at least two hex
+            // digits, e.g. 10 gives "0A" and 300 gives "12C".
             List<ClientSentinelInfo> sentinelInfos = magnetoSentinels
+                ?.OrderBy(sentinel => Convert.ToInt64(sentinel.SentinelID))
                 ?.Select(sentinel => new ClientSentinelInfo() {
                     IPEndpoint = sentinel.SentinelIPEndpoint,
                     Hostname = sentinel.SentinelHostname,
@@ -84,9 +86,6 @@
 
             if (sentinelInfos == null)
                 return null;
-
-            // The sort is textual, not numeric, so "100" (256) comes before "FF" (255).
-            sentinelInfos = sentinelInfos.OrderBy(info => info.HexSlotID).ToList();
 
             Task addSentinelsToSettingsTask = Task.Run(
                 () => {
